The pay summary list formats every money total and sub-heading amount with the phone's own regional settings. An employee whose device is set to another region sees pay in the wrong currency symbol and with the wrong separators. The same applies to "Number" rows such as hours, which use that region's decimal mark. The screen that hosts the list should be able to choose the culture or number format for these amounts, both when it creates the list and later. Existing callers that choose nothing must see exactly what they see today.

Today the adapter turns amounts into text in three places. The group row's total uses `totalAmount.ToString("C2")`, except for the "Add Leave Item" heading, which shows a string resource. A non-Number child uses `childAmount.Value.ToString("C2")`. A Number child uses `childAmount.Value.ToString("G")`. None of these calls takes a format provider, so all of them follow whatever culture the thread is running under. On a phone that is usually the device's region setting.

That is the wrong source for a payslip. The pay was calculated in the employer's currency, and the device locale has nothing to do with it. A phone set to a region with a different currency shows a foreign symbol in front of the employee's salary. A phone set to a region that uses a decimal comma draws the separators differently from every other pay document the employee receives. Nothing in the adapter lets the hosting activity say which format the pay belongs to.

I want one format source shared by all three calls, chosen by whoever builds the adapter. When none is given, it should fall back to the current behaviour. The adapter is built in one place, `new ExpandableListAdapter(this, ViewModel.ListViewData)` in EmployeePayDetailsActivity, and that call has to keep compiling and keep drawing the same text.

I choose an `IFormatProvider` over a currency-symbol string or a fixed `CultureInfo` parameter. Every numeric `ToString(string, IFormatProvider)` overload already takes one. It accepts a whole `CultureInfo` such as the employer's culture. It also accepts a hand-built `NumberFormatInfo` for a caller that only wants to change the symbol or the decimal digits. A string symbol would cover only the currency rows and would leave the Number rows on the device's decimal mark. That brings back the mismatch on the hours rows.

The field holds the provider as given, and null is a valid value. I don't resolve a default at construction time. A private `CurrentAmountFormat` property returns `amountFormatProvider ?? CultureInfo.CurrentCulture` each time it is read. So an adapter with no provider still follows the culture in effect when each row is drawn, which is exactly what the parameterless `ToString("C2")` and `ToString("G")` do now. Capturing `CultureInfo.CurrentCulture` in the constructor would freeze the culture and quietly change behaviour for the existing caller.

For construction, the existing two-argument constructor chains to a new three-argument one with `null`. The cast to `EmployeePayDetailsActivity` and its `InvalidCastException` stay in one place. I move the comment about the cast and the by-reference list onto the constructor that now does that work, and add a line saying what a null provider means. Overload resolution is unambiguous, because only one constructor takes three arguments. The existing two-argument call still binds to the two-argument form.

The activity may only learn the right culture after the list is on screen, for example once the view model has loaded the employer's settings. So I also expose a public `AmountFormatProvider` property. Its setter stores the value and calls `NotifyDataSetChanged()`, which `BaseExpandableListAdapter` provides. Without that call, rows already drawn would keep their old text until they scroll or re-expand. Half the screen would then use one currency and half another. Setting it back to null returns to the device culture.

The Number branch matters as much as the currency branch. Hours and units carry no currency symbol, but "G" still uses the provider's decimal separator. Passing the same provider there keeps a 7.5-hour row consistent with the money rows next to it. I also update the comments on both child branches. The non-Number comment now says the currency follows the adapter's amount format. The Number comment, which says 7.5 shows as 7.5, gets the case of a decimal-comma format.

A couple of worked values. Say a group total of 1234.5 is drawn on a device running en-US, with an fr-FR provider supplied. The current `ToString("C2")` gives "$1,234.50". The new `ToString("C2", CurrentAmountFormat)` gives roughly "1 234,50 €", with the space as a non-breaking group separator and the euro sign after the number. A Number child of 7.5 with a de-DE provider shows "7,5" instead of "7.5". With no provider, `CurrentAmountFormat` resolves to the current culture, so both examples produce the same strings as today, "$1,234.50" and "7.5" on an en-US device.

Edge cases. The "Add Leave Item" heading still takes its text from the string resource, and the title comparison is unaffected by culture because it compares against the fixed literal. A null child amount still becomes `String.Empty` before any formatting happens, so the provider never sees it. Colours, the suffix badge's visibility and background, the arrow icons, the edit icon, and the bookkeeping in `activity.expandedGroups` are untouched. Only the text inside the amount views can change, and only when a provider is given.

I deliberately leave one thing alone. The group total always uses "C2", even if a heading's children are Number rows. Changing that would alter what existing users see and is a separate question from which culture to format in. The new provider flows into the same "C2" call. No stored data or server exchange depends on these strings; they exist only for display.

A test should pin down three things. First, an adapter built through the two-argument constructor formats a given total and a given Number amount exactly like the parameterless `ToString` calls under the same thread culture. Second, an adapter given a specific `CultureInfo` produces that culture's currency and decimal text, even when the thread culture differs. Third, assigning the property on a live adapter raises a data-set-changed notification, and assigning null restores the thread-culture output. A custom `NumberFormatInfo` with a changed currency symbol is worth one case too, to show that a non-`CultureInfo` provider is honoured.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -23,15 +24,44 @@
     {
         private List<ExpandableListViewHeading> groupHeadings;
         private EmployeePayDetailsActivity activity;
+        private IFormatProvider amountFormatProvider;
+
+        /// <summary>
+        /// Amounts are formatted with the device's current culture, as they always have been.
+        /// </summary>
+        public ExpandableListAdapter(Activity activity, List<ExpandableListViewHeading> groupHeadings)
+            : this(activity, groupHeadings, null)
+        {
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if any other Activity type is passed. The list is
-        /// stored by reference, so later changes to it show up in the adapter.
-        /// </summary>
-        public ExpandableListAdapter(Activity activity, List<ExpandableListViewHeading> groupHeadings)
+        /// stored by reference, so later changes to it show up in the adapter. A null
+        /// amountFormatProvider means the device's current culture is used at draw time.
+        /// </summary>
+        public ExpandableListAdapter(Activity activity, List<ExpandableListViewHeading> groupHeadings, IFormatProvider amountFormatProvider)
         {
             this.groupHeadings = groupHeadings;
             this.activity = (EmployeePayDetailsActivity)activity;
+            this.amountFormatProvider = amountFormatProvider;
+        }
+
+        /// <summary>
+        /// The culture or number format used for every total and amount the adapter draws.
+        /// Setting it redraws the list so rows already on screen pick up the new format.
+        /// Setting it to null returns to the device's current culture.
+        /// </summary>
+        public IFormatProvider AmountFormatProvider
+        {
+            get
+            {
+                return amountFormatProvider;
+            }
+            set
+            {
+                amountFormatProvider = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -106,7 +136,7 @@
             if (title == "Add Leave Item")
                 groupTotalAmount.Text = activity.GetString(Resource.String.EmployeePayDetailsParentView_AddLeaveItemHeader);
             else
-                groupTotalAmount.Text = totalAmount.ToString("C2");
+                groupTotalAmount.Text = totalAmount.ToString("C2", CurrentAmountFormat);
 
             var groupArrow = convertView.FindViewById<ImageView>(Resource.Id.EmployeePayDetailsParentView_ArrowImageView);
 
@@ -163,13 +193,13 @@
             else
                 imageView.SetImageResource(0);
 
-            // Non-Number amounts are shown as currency with the suffix badge visible, and a null
-            // amount becomes empty text. Credit uses the normal color and circle. Any other
-            // non-Number type uses the manual ones.
+            // Non-Number amounts are shown as currency, in the adapter's amount format, with the
+            // suffix badge visible, and a null amount becomes empty text. Credit uses the normal
+            // color and circle. Any other non-Number type uses the manual ones.
             if (childSubHeading.AmountType != AmountType.Number)
             {
                 suffix.Visibility = ViewStates.Visible;
-                amount.Text = childAmount == null ? String.Empty : childAmount.Value.ToString("C2");
+                amount.Text = childAmount == null ? String.Empty : childAmount.Value.ToString("C2", CurrentAmountFormat);
 
 
                 if (childSubHeading.AmountType == AmountType.Credit)
@@ -186,15 +216,29 @@
             else 
             {
                 // Number amounts use "G" general formatting, with no currency symbol, e.g. 7.5
-                // shows as 7.5. Setting the suffix to Gone removes it from the layout entirely.
+                // shows as 7.5, or as 7,5 under an amount format with a decimal comma. Setting
+                // the suffix to Gone removes it from the layout entirely.
                 amount.SetTextColor(activity.Resources.GetColor(Resource.Color.EmployeePayDetailsChildListView_Number));
                 suffix.Visibility = ViewStates.Gone;
-                amount.Text = childAmount == null ? String.Empty : childAmount.Value.ToString("G");
+                amount.Text = childAmount == null ? String.Empty : childAmount.Value.ToString("G", CurrentAmountFormat);
             }
 
             title.Text = childSubHeading.Title;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// The provider handed to every ToString call. Falls back to the current culture when
+        /// none was given, which matches what a plain ToString("C2") or ToString("G") produces,
+        /// so adapters built without a provider draw exactly as before.
+        /// </summary>
+        private IFormatProvider CurrentAmountFormat
+        {
+            get
+            {
+                return amountFormatProvider ?? CultureInfo.CurrentCulture;
+            }
         }
 
         public override bool HasStableIds
